The FTR record keeps its failing pins only as the raw bit-encoded fail_pin bytes, so every reader has to unpack the bits itself. We want the record to list the failing pin indexes directly, in ascending order, and treat a missing fail_pin as no failing pins.

Today stdf_record_FTR is a bare field holder. fail_pin is a Byte[] that the parser fills with the packed bit field: the reader takes a bit count and stores (count + 7) / 8 bytes. Each set bit marks one failing pin index. Nothing in the record turns those bytes back into indexes. So any code that wants to report failing pins has to get the bit order right on its own. The class comment also warns that fail_pin may still be null, which every one of those readers would have to handle.

I want a small reader method on the record itself, because only the record knows how fail_pin is laid out. It returns a List<int> of set bit positions. Bit 0 of the first byte is index 0, bit 1 is index 1, and bit 0 of the second byte is index 8. A list is simpler to build than a pre-sized array, which would need a counting pass first. It costs one extra using for System.Collections.Generic. I am not adding a companion method for spin_map or rtn_stat. Those fields have different meanings, and this change is only about fail_pin. The fields stay public and untouched, so the parser's assignments behave exactly as before.

On edge cases, a null fail_pin and an empty array both give an empty list, so callers never need their own null check. The record does not keep the original bit count. Padding bits past that count are probably zero, so they add no phantom pins, but the method cannot check this. It simply reports every set bit. The class summary says the class is a plain field holder with no checks, so I reword its opening to mention the new reader. The rest of that comment stays true. A test should cover a null fail_pin, an all-zero array, and a multi-byte array, to pin down the bit order across bytes.

As examples, fail_pin = { 0x05, 0x80 } today leaves the caller to decode it. With the method it gives [0, 2, 15]: bits 0 and 2 of byte 0, and bit 7 of byte 1, which is 8 + 7. A default record with fail_pin still null gives an empty list instead of throwing when a caller walks the array.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace galmeTec
 {
     /// <summary>
-    /// Plain field holder with no constructor or checks. Every number starts at zero and every
+    /// Field holder with no constructor or checks; failing_pins only reads fail_pin. Every number starts at zero and every
     /// string and array at null until something assigns it, so readers must allow for null arrays
     /// and strings.
     /// </summary>
@@ -41,6 +42,27 @@
         public string rslt_txt;
         public Byte patg_num;
         public Byte[] spin_map;
+
+        /// <summary>
+        /// Lists the pin indexes whose bit is set in fail_pin, in ascending order. Bit 0 of the
+        /// first byte stands for index 0 and bit 0 of the second byte for index 8. A null or
+        /// empty fail_pin gives an empty list.
+        /// </summary>
+        public List<int> failing_pins()
+        {
+            List<int> pins = new List<int>();
+            if (fail_pin == null)
+                return pins;
+            for (int i = 0; i < fail_pin.Length; i++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((fail_pin[i] & (1 << bit)) != 0)
+                        pins.Add(i * 8 + bit);
+                }
+            }
+            return pins;
+        }
     }
 
     public class stdf_record_MIR
